The factory's backend enum includes SQLServer, Oracle, mySQL, postgreSQL, mongoDB and ravenDB, but only OleDB and SQLite can be used. Asking for any other type fails during construction with a null reference, so an application with its own ISimpleDataAccess for such a backend cannot go through the factory at all.

Let the calling code say, when it constructs the factory, how to build the data access object for a type the factory does not cover. That object should get the same shared SQLParms and connection setup as the built-in ones. Existing construction calls must behave exactly as they do now.

The constructor fills a new SQLParms with the connection string and the backend type, asks GetDataAccess for an implementation, and calls SetConnection on whatever comes back. GetDataAccess has a case for every backend, but the ones from SQLServer to ravenDB contain only a break. For those six the local variable stays null, and null is what the method returns, as its summary says.

The consequence is worse than an unsupported backend. Take the connection string "Server=db;Database=shop" with SQLParms.DataAccessType.SQLServer. Both values are stored, GetDataAccess returns null, and the SetConnection call then throws a NullReferenceException. The caller never receives a factory, so there is no later moment at which it could put its own object in place. Whatever the application has for SQL Server must be known before the constructor reaches GetDataAccess.

That points to an extra constructor argument: a function that takes the requested type and the SQLParms and returns an ISimpleDataAccess. Passing a finished object instead would be simpler to read, but the caller would have to build it before the factory's SQLParms exists. It would then hold a different instance, and the sharing that the constructor's comment relies on would be lost. With a function, the factory creates the parameters first and hands over that very instance, just as it does for SQLiteDataAccess.

The other route would be to make GetDataAccess virtual and let applications derive from the factory. I don't like that here, because the base constructor calls the method, so an override would run before the derived constructor body has set anything up. Writing the six missing classes is a far larger job and would probably bring in a client library for each. A function keeps those dependencies in the application that needs them.

I consult the function only where the factory has nothing of its own. OleDB and SQLite keep their cases and win even when a function is supplied, so passing one can't quietly change what those types produce. The six empty cases become a default branch, which asks the function if there is one and otherwise leaves the result null. The default also takes in any type that is later added to the enum without a case here. The function receives the type as its first argument because GetDataAccess is public and can be called later with a type other than the one given at construction; one function can therefore serve several backends.

With the same SQLServer input and a function that returns the application's own object, the parameters are filled as before, the default branch calls the function with SQLServer and those parameters, and SetConnection runs on the returned object. If the function returns null for a type it doesn't know, GetDataAccess returns null and construction fails just as it does today. I leave that failure alone and mention the null case in the comment on the new constructor. The function has to be stored before GetDataAccess runs, so its assignment sits with the SQLParms ones.

The constructor with two arguments stays as a real overload that forwards null, rather than turning into an optional parameter, so assemblies compiled against it keep working. The example program builds its SQLite access that way, and the tests pass a connection string and a type; both get what they get now. The comments need attention as well: the summary that says every other type returns null stops being true once a function is supplied, and the header should say that a supplied object shares settings only if it keeps the SQLParms it is given.

A test should construct the factory for SQLServer with a function returning a small fake, and check that the function is called once with SQLServer, that the parameters it receives are the same instance as the factory's SQLParms and already carry the connection string, and that SetConnection is called on the fake. A second should pass a function along with SQLite and check that it is never called. A third should pin that GetDataAccess(Oracle) still returns null on a factory built for SQLite without a function.

@@ -3,6 +3,9 @@
  * ISimpleDataAccess implementation for that type and has it create its connection object. The
  * factory and the implementation it returns hold the same SQLParms instance, so settings changed
  * through either are seen by both.
+ *
+ * For a type without an implementation here, the caller can supply a function that builds one. It
+ * is handed the same SQLParms, and should keep that instance for the sharing to hold.
  */
 using System;
 
@@ -24,23 +27,39 @@
 
         private ISimpleDataAccess _dataAccess = null;
         private SQLParms _sqlParms = null;
+        private Func<SQLParms.DataAccessType, SQLParms, ISimpleDataAccess> _customDataAccess = null;
 
         /// <summary>
-        /// The SQLParms fields must be set before GetDataAccess runs, because the implementation is
-        /// handed this same instance. SetConnection only creates the connection; opening happens
+        /// For the types implemented here, OleDB and SQLite.
+        /// </summary>
+        public DataAccessFactory(String connectionString, SQLParms.DataAccessType dataAccessType)
+            : this(connectionString, dataAccessType, null)
+        {
+        }
+
+        /// <summary>
+        /// customDataAccess builds the implementation for types other than OleDB and SQLite, and is
+        /// not called for those two. If it returns null the type stays unsupported and construction
+        /// fails, as it does without a function.
+        ///
+        /// The fields must be set before GetDataAccess runs, because the implementation is handed
+        /// this same SQLParms instance. SetConnection only creates the connection; opening happens
         /// inside each query call.
         /// </summary>
-        public DataAccessFactory(String connectionString, SQLParms.DataAccessType dataAccessType)
+        public DataAccessFactory(String connectionString, SQLParms.DataAccessType dataAccessType,
+            Func<SQLParms.DataAccessType, SQLParms, ISimpleDataAccess> customDataAccess)
         {
             _sqlParms = new SQLParms();
             _sqlParms.SQLConnectionString = connectionString;
             _sqlParms.SQLDataAccessType = dataAccessType;
+            _customDataAccess = customDataAccess;
             _dataAccess = GetDataAccess(dataAccessType);
             _dataAccess.SetConnection();
         }
 
         /// <summary>
-        /// Only OleDB and SQLite produce an object; every other type returns null.
+        /// OleDB and SQLite are built here. Every other type comes from the function given to the
+        /// constructor, or returns null when there is none.
         /// </summary>
         public ISimpleDataAccess GetDataAccess(SQLParms.DataAccessType dataAccessType)
         {
@@ -53,17 +72,12 @@
                 case SQLParms.DataAccessType.SQLite:
                     dataAccess = new SQLiteDataAccess(_sqlParms);
                     break;
-                case SQLParms.DataAccessType.SQLServer:
-                    break;
-                case SQLParms.DataAccessType.Oracle:
-                    break;
-                case SQLParms.DataAccessType.mySQL:
-                    break;
-                case SQLParms.DataAccessType.postgreSQL:
-                    break;
-                case SQLParms.DataAccessType.mongoDB:
-                    break;
-                case SQLParms.DataAccessType.ravenDB:
+                default:
+                    // SQLServer, Oracle, mySQL, postgreSQL, mongoDB and ravenDB end up here.
+                    if (_customDataAccess != null)
+                    {
+                        dataAccess = _customDataAccess(dataAccessType, _sqlParms);
+                    }
                     break;
             }
             return dataAccess;
